The game-over screen is revealed in three places in the button timer of Gameplay: the normal round end, the end of the ad delay, and the branch for players who bought removeads. Each place repeats the same steps. It activates the back button, the replay button and the high-score display, then stops the timer and clears it.

If a button is added to the game-over screen, or the reveal changes, all three copies have to be changed the same way. Missing one means the screen looks different depending on whether an ad was due or ads were removed. The reveal should be written once. Timing, ad handling and saved counters must behave exactly as they do today.

After RoundEnd starts the button timer, Update waits until timedButtons reaches 0.5 s and then reveals the game-over screen. Which branch does this depends on two things: whether removeads was bought, and whether the round is an ad round. There are three exits. The first is the normal round, where showAd is at most 6 and no ad delay is running. The second is the end of the ad delay, once delayForAd reaches 2.15 s. The third is the else branch for players who bought removeads. All three contain the same five statements. They activate backButton, replayButton and highScoreVisible, set timingButtons to false and set timedButtons to 0.

The copies are not quite identical in shape. They differ in indentation and in the runs of blank lines between the SetActive calls and the timer reset. Each is also followed by branch-specific work. The first increments SaveManager.showAd and saves. The second clears timedButtonsAdDelay and delayForAd. The third does nothing more. That difference is what makes the duplication risky: an extra game-over element added next to one copy is easy to forget in the other two. Such a miss would only show on every eighth round, or only for paying players.

My plan is a small private method next to TimeButtons that holds the shared five statements. TimeButtons already wraps the start of the timer in the same style, so a matching method for the end of it fits. The three branches then call that method and keep only their own extra work. The first still increments and saves showAd. The second still resets timedButtonsAdDelay and delayForAd.

I thought about a wider helper that takes a bool and also covers the hiding in the backToMainCheck block. That block does more than the reverse of the reveal, though. It also hides scoreVisible, sets collided and sets GUIManager.backFromTheGame, and it leaves the ad flags alone. Folding it in would need extra parameters or special cases, which is more awkward than the duplication it removes. I also thought about moving the showAd bookkeeping into the helper. That belongs only to the normal ad-counting branch, and the removeads branch must not touch it, so it stays where it is.

The order of statements inside each branch is kept. In the first branch the buttons are activated and the timer cleared before showAd is incremented and saved, as now. The showAd == 4 check right after it still sees the incremented value in the same frame. In the second branch, delayForAd is still set to 0 after the reveal. The interstitialGo block lower in Update clears itself only when delayForAd == 0, so that reset has to stay in the branch and must not move into the helper. Nothing about when the reveal happens changes, only where its statements are written. The comment on timedButtons, which says it is reset to 0 once the buttons appear, stays true because the helper is exactly where that happens.

Take a round with no purchase and showAd at 2. At the first frame where timedButtons is at least 0.5, the first branch runs. Today it activates the three objects, clears the timer and raises showAd to 3. With the helper, the same frame makes the same three objects active, leaves timingButtons false and timedButtons at 0, and raises showAd to 3. Now take an eighth round, where showAd is 7. The delay runs, showAd becomes 0 at 1.5 s, and at 2.15 s the helper reveals the screen before timedButtonsAdDelay and delayForAd are cleared. This matches the current sequence statement for statement.

Callers are unaffected. No public or static member changes. Scene code that sets goButtonActivated and then checks backButton.activeSelf to decide on backToMainCheck sees the same button state at the same moment. The new method is private, and no field or flag is renamed.

A test should pin down each exit separately. Set up a round and set collided, then let more than 0.5 s pass. With showAd below 7, assert that the back button, replay button and high-score display are active, and that showAd went up by one. With showAd at 7, assert that the buttons stay hidden until the 2.15 s mark, appear then, and that showAd is 0 afterwards. With the removeads purchase, assert that the buttons appear after 0.5 s and that showAd is untouched.

@@ -107,6 +107,16 @@
 		timingButtons = true;
 	} 
 
+	void ShowGameOverButtons()
+	{
+		backButton.gameObject.SetActive (true);
+		replayButton.gameObject.SetActive (true);
+		highScoreVisible.gameObject.SetActive (true);
+
+		timingButtons = false;
+		timedButtons = 0;
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -160,14 +170,7 @@
 					// and that round enters the ad delay instead.
 					if(SaveManager.showAd <= 6 && !timedButtonsAdDelay)
 					{
-						backButton.gameObject.SetActive (true);
-						replayButton.gameObject.SetActive (true);
-						highScoreVisible.gameObject.SetActive (true);
-						
-						
-						
-						timingButtons = false;
-						timedButtons = 0;
+						ShowGameOverButtons();
 						
 						SaveManager.showAd++;
 						
@@ -202,28 +205,14 @@
 						}
 						if(delayForAd >= 2.15f)
 						{
-							backButton.gameObject.SetActive (true);
-							replayButton.gameObject.SetActive (true);
-							highScoreVisible.gameObject.SetActive (true);
-							
-							
-							
-							timingButtons = false;
-							timedButtons = 0;
+							ShowGameOverButtons();
 
 							timedButtonsAdDelay = false;
 							delayForAd = 0f;
 						}
 					}
 				} else {
-					backButton.gameObject.SetActive (true);
-					replayButton.gameObject.SetActive (true);
-					highScoreVisible.gameObject.SetActive (true);
-				
-
-
-					timingButtons = false;
-					timedButtons = 0;
+					ShowGameOverButtons();
 				}
 			}
 		}
